A number box whose text cannot be read as a number, such as "12a" or "1,5,0", is silently stored as 0 when the form is read into the module. After the next load the box comes back blank, so the user's entry is lost and nobody is told. Forms need a way to check their number boxes before reading them. That check should say which box is wrong, so the form can stop and send the user there. It should also be able to mark every bad box on screen until it is fixed. Existing reading and writing must behave exactly as now.

Today a double entry is read by replacing every comma with a dot and handing the text to double.TryParse with NumberStyles.Float and the invariant culture. The result of TryParse is thrown away, so the method cannot tell a box the user left empty from a box holding text that is not a number. Both give val = 0 because TryParse zeroes its output on failure. Write then shows 0 as an empty box. Text like "12a" therefore goes into the module as 0 and comes back as a blank field, and the only trace of the user's input is gone.

The cause is that reading and judging are fused into one call that has no way to report failure. Get runs through all entries and assigns module[entry.Key] for each, and it has no return value. Callers use it as a bare statement, map.Get(). One module registers three number boxes this way, Para2, Para4 and Obw1, next to string and radio group entries.

I could make Get itself refuse bad input, by throwing or by skipping the bad entry. That would change what every existing caller gets today. A form that now saves happily would start failing, or would keep a stale value for the box. I want Get, Set and Read to keep exactly their present results. So the check becomes a separate public step that a form can run before Get, and I name it Validate. It walks the entries in registration order, looks only at number entries, and returns the first control whose text is neither blank nor a number. It returns null when every box can be read. It never touches the module. A form can call it, focus the returned control, and skip Get.

Returning the first bad control fits how a form wants to react: put the caret where the problem is. A form with several bad boxes still deserves to see all of them, though, so I add an optional ErrorProvider. ErrorProvider is part of System.Windows.Forms, which the file already imports, so no new using is needed. A second constructor takes the provider and the message to show. The existing one-argument constructor chains to it with nulls, so current callers build exactly the same map. The message comes from the caller because the forms choose their own wording. I don't want to bake a text into this class. A null message is stored as an empty string, and an empty message marks nothing and only clears old marks.

Validate updates the mark for every number box it looks at, not just the first bad one. It sets the message on boxes that fail and an empty string on boxes that pass, so fixing a box and validating again removes its mark. Set also has to clear marks. After Write puts a module value into a box, that text always reads back, so a mark left from an earlier failed check would be wrong. The double branch of Write therefore clears the box's error when a provider is present. Its comment grows a sentence to say why.

To keep Validate and Read from drifting apart, the parsing moves into one private helper, ParseNumber. It returns the TryParse outcome and fills val the same way as now. It has one early case: text that is blank after Trim gives val = 0 and counts as readable. This is needed because TryParse with NumberStyles.Float rejects an empty or all-whitespace string. Validate would otherwise flag every unfilled box, and Write deliberately produces unfilled boxes for zero. Read calls the helper and ignores the flag, so its result is unchanged for every input. Blank text gives 0, as before. Failing text gives 0, as before. Parsing text goes through the same Replace and TryParse call with the same style and culture.

A second small helper, IsNumber, decides which entries Validate looks at. It needs the same rule Read and Write use: a non-null Editor wins first, and only then does Type == typeof(double) mean a number box. A DataListSelector registered with an editor is never treated as a number even if someone passed typeof(double). String, bool and group box entries are skipped because they have nothing that can fail to parse.

Some examples. With "3,75" in Para2, both the present and the new Read give 3.75, and Validate passes the box and clears any mark on it. With "12a" in Obw1, the present Read gives 0, and so does the new one. Validate now returns the Obw1 control and, when a provider was given, puts the message beside it. With an empty Para4, Read gives 0 before and after, and Validate treats the box as fine. A box holding only spaces behaves the same way. With " 2 " the Float style allows leading and trailing white space, so it reads as 2 and passes. "1e3" reads as 1000 and passes.

Some edge cases. "1,234.5" becomes "1.234.5" after the comma replacement and fails in both Read and Validate. That is consistent, since it would be stored as 0. Values that Write can produce, including NaN and infinities from ToString with the invariant culture, parse back through the same culture, so clearing the mark in Write is safe. Control.Text is assumed non-null, as the present Replace call already assumes. Validate calls SetError only when a provider exists, so maps built with the old constructor never touch one.

The comments need care. The header now says that number boxes can be checked before Get and that an optional provider marks bad boxes. The old comment in Read explained the zero-on-failure rule inline. It moves to the helper's summary, and Read keeps a shorter note pointing at Validate. The Write comment about zero shown as an empty box stays true and gains the sentence about clearing marks.

A test should pin down several things. Read, and so Get, returns the same numbers as before for "", " ", "3,75", "12a" and "1e3". Validate returns null for a form with only blank or readable boxes, and returns the earliest registered bad box when two are bad. With a provider, both bad boxes carry the message after Validate. A box corrected and validated again loses its mark. Set clears marks on every number box. A group box entry and a string entry are never reported, whatever their text.

@@ -3,7 +3,9 @@
  * control into the module, and Set writes module values back into the controls. Each entry's
  * registered type decides the conversion. It can be a number, text, a check box flag, a list
  * editor, or a count of child buttons inside a group box. Entries are handled in the order they
- * were registered.
+ * were registered. Number boxes can also be checked before Get: Validate reports the first box
+ * whose text is not a number, and an optional ErrorProvider marks every such box until it is fixed
+ * or Set refills it.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public class DataMap {
 		private AbstractDataModule module;
 		private ArrayList entries = new ArrayList();
+		private ErrorProvider errors;
+		private string invalidNumberMessage;
 
 		private class Entry {
 			public string Key;
@@ -22,8 +26,17 @@
 			public Control Editor;
 		}
 
-		public DataMap(AbstractDataModule module) {
+		public DataMap(AbstractDataModule module) : this(module, null, null) {
+		}
+
+		/// <summary>
+		/// The error provider, when given, marks number boxes whose text Validate cannot read,
+		/// using the given message. A null or empty message marks nothing and only clears old marks.
+		/// </summary>
+		public DataMap(AbstractDataModule module, ErrorProvider errors, string invalidNumberMessage) {
 			this.module = module;
+			this.errors = errors;
+			this.invalidNumberMessage = invalidNumberMessage == null ? "" : invalidNumberMessage;
 		}
 
 		public void Register(string key, Control control, Type type) {
@@ -53,15 +66,34 @@
 				Write(entry, module[entry.Key]);
 		}
 
+		/// <summary>
+		/// Checks every number box without touching the module. Returns the first box, in
+		/// registration order, whose text is neither blank nor a number, or null if all can be
+		/// read. Get would store 0 for such a box, so callers can stop and focus it instead.
+		/// </summary>
+		public Control Validate() {
+			Control first = null;
+			foreach (Entry entry in entries) {
+				if (!IsNumber(entry))
+					continue;
+				double val;
+				bool ok = ParseNumber(entry.Control.Text, out val);
+				if (errors != null)
+					errors.SetError(entry.Control, ok ? "" : invalidNumberMessage);
+				if (!ok && first == null)
+					first = entry.Control;
+			}
+			return first;
+		}
+
 		private object Read(Entry entry) {
 			if (entry.Editor != null)
 				return ((DataListSelector) entry.Control).Store();
 			if (entry.Type == typeof(double)) {
 				double val;
-				// A comma is accepted as the decimal mark, so "3,75" reads as 3.75. Text that does
-				// not parse, including an empty box, leaves val at 0 because TryParse sets its
-				// output to 0 on failure.
-				double.TryParse(entry.Control.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+				// Text that does not parse leaves val at 0, as a blank box does. Validate is the
+				// way to find such boxes before they are stored.
+				ParseNumber(entry.Control.Text, out val);
 				return val;
 			}
 			if (entry.Type == typeof(string))
@@ -88,13 +120,33 @@
 			return result;
 		}
 
+		private static bool IsNumber(Entry entry) {
+			return entry.Editor == null && entry.Type == typeof(double);
+		}
+
+		/// <summary>
+		/// Reads a number box's text. A comma is accepted as the decimal mark, so "3,75" reads as
+		/// 3.75. Blank text reads as 0 and counts as readable. Other text that does not parse also
+		/// leaves val at 0, because TryParse sets its output to 0 on failure, but returns false.
+		/// </summary>
+		private static bool ParseNumber(string text, out double val) {
+			if (text.Trim().Length == 0) {
+				val = 0;
+				return true;
+			}
+			return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+		}
+
 		private void Write(Entry entry, object val) {
 			if (entry.Editor != null) {
 				((DataListSelector) entry.Control).Bind((DataList) val, entry.Editor);
 			} else if (entry.Type == typeof(double)) {
 				// Zero is shown as an empty box, which Read turns back into 0, so an unfilled
-				// number stays blank across a save and reload.
+				// number stays blank across a save and reload. The written text always reads back,
+				// so any mark left by Validate is cleared.
 				entry.Control.Text = (double) val == 0 ? "" : ((double) val).ToString(CultureInfo.InvariantCulture);
+				if (errors != null)
+					errors.SetError(entry.Control, "");
 			} else if (entry.Type == typeof(string)) {
 				entry.Control.Text = (string) val;
 			} else if (entry.Type == typeof(bool)) {
